The service control waits at most about three seconds when it starts, stops, pauses or continues the record service, and nothing outside the class can change that. On a slow or busy machine a service that needs longer is still pending when the wait gives up. Code that checks the status straight after a start then concludes that it failed. Let users of the class choose how many whole seconds all four operations wait. Reject anything below one second with an argument exception. Anyone who sets nothing must keep the present three-second behaviour.

The wait limit here is a private constant, `VAL_TIMEOUT_WAIT_FOR_STATUS`, fixed at 3. Start and Stop hand it to `WaitForStatus` as a `TimeSpan`, while Pause and Continue compare it with a counter of one-second polls. Four operations therefore depend on one number, and that number can only be changed by rebuilding the class.

This matters most in Start. When the service has not reached Running within the limit, `WaitForStatus` throws, and the comment beside it says that the empty catch hides this and the console line is skipped. A caller gets no signal except the status it reads afterwards. I know that one wrapper in the program does exactly this: it calls Start and then compares `Status` with Running to decide whether the state changed. For that kind of caller, a service that is merely slow looks the same as one that did not start.

Take a service that needs five seconds to come up. Under the present lines the limit is `TimeSpan.FromSeconds(3)`, the wait ends in an exception after roughly three seconds, and a status read at that moment is probably StartPending, so a comparison with Running gives false. With the limit set to 10, the same wait returns soon after the fifth second, the status message is written, and the comparison gives true. The larger limit costs nothing when the service is fast, because the wait ends as soon as the target state is seen.

Pause shows the same weakness in another form. Its loop runs while the status is not Paused and `waited` is below 3, so a service that needs five seconds to pause is given up on after three polls, and the final status is probably still PausePending. With a limit of 10 the loop carries on to about the fifth poll and ends because the status has become Paused. All four operations have to follow the same setting, otherwise someone who raises it would find Start patient and Pause still giving up early.

I considered simply raising the constant. That would make every existing user wait longer when a service is stuck, and any larger number I picked would still be a guess about somebody else's machine. A separate parameter on each of the four methods would also work, but the tolerance belongs to the machine and the service, not to a single call, and the code already treats it as one shared value. A settable property, `WaitTimeoutSeconds`, fits that better. Its backing field starts from the existing constant, so code that only constructs the object and calls the methods keeps the limit of 3.

I keep the unit as whole seconds in an `int` instead of exposing a `TimeSpan`. Pause and Continue sleep 1000 milliseconds per pass and count the passes, so a value such as 2.5 seconds would have no exact meaning there and would need a rounding rule. An integer number of seconds means the same thing to `WaitForStatus` and to the polling loops, apart from the small extra time that the controller calls themselves take.

Zero and negative values need a decision. With a limit of 0 the condition `waited < 0` is false from the start, so Pause and Continue would never refresh after sending the command. The final status they print could then be one that the controller cached before the command went out, which is misleading. A negative value would behave the same way in the loops and makes no sense as a time limit. I therefore refuse anything below 1 in the setter with `ArgumentOutOfRangeException`. Checking there matters because Start and Stop swallow exceptions, so a bad value should be reported at the point where it is assigned. The backing field changes only after the check passes, so a refused value leaves the earlier limit in force.

I set no upper bound. A very large number means a long wait on a service that never arrives, but that is what the user asked for. Continue has one subtlety that I leave alone: its loop ends as soon as the status is no longer Paused, so it can finish while the service is still in ContinuePending. A longer limit gives the service more time to leave Paused, and does not turn Continue into a wait for Running. I say so in the property's documentation so that nobody expects more from it.

Several comments also have to move with the behaviour. The header names the constant as the limit for Start and Stop, the constant's own summary says each operation waits about 3 s at most, and the remark in Start mentions 3 s. All three would be wrong once the limit can be set.

A test can pin the property without any installed service, since the setter never touches the controller. A new instance should report 3, setting 10 should read back as 10, setting 1 should be accepted, and 0 and -1 should throw while the previous value stays. The waiting itself needs a service with a deliberately slow start and pause: with a five-second delay, Start followed by a status read should give Running at a limit of 10 and not at the default.

@@ -2,7 +2,7 @@
  * Wraps a single ServiceController for the fixed service name so the service can be started,
  * stopped, paused and continued, and its state read. The constructor creates the controller once
  * and every method shares it. Each method refreshes or polls the cached status before acting.
- * Start and Stop wait up to VAL_TIMEOUT_WAIT_FOR_STATUS seconds for the target state and swallow
+ * Start and Stop wait up to WaitTimeoutSeconds seconds for the target state and swallow
  * every exception, so callers learn the outcome only by reading Status afterwards. Pause and
  * Continue instead poll once a second for the same limit and print the final status.
  */
@@ -21,10 +21,16 @@
         /// </summary>
         const string STR_NAME_SERVICE = "HwmRecordService";
         /// <summary>
-        /// Seconds: the WaitForStatus limit in Start and Stop, and the number of one-second polls
-        /// in Pause and Continue, so each waits about 3 s at most.
+        /// Seconds: the default of WaitTimeoutSeconds, used by Start, Stop, Pause and Continue
+        /// until another limit is set.
         /// </summary>
         const int VAL_TIMEOUT_WAIT_FOR_STATUS = 3;
+        /// <summary>
+        /// Seconds: the smallest accepted WaitTimeoutSeconds. Pause and Continue refresh the status
+        /// only while polling, so without a single poll they could print a status cached before
+        /// the command was sent.
+        /// </summary>
+        const int VAL_TIMEOUT_WAIT_FOR_STATUS_MIN = 1;
         #endregion
 
         #region Properties
@@ -53,9 +59,38 @@
                 return m_serviceMgr.Status;
             }
         }
+
+        /// <summary>
+        /// Gets or sets how many seconds Start, Stop, Pause and Continue wait for the service.
+        /// It is the WaitForStatus limit in Start and Stop, and the number of one-second polls in
+        /// Pause and Continue. Continue waits only until the service leaves the Paused state, not
+        /// until it is Running.
+        /// </summary>
+        /// <value>The wait limit in whole seconds; 3 unless set, and never less than 1.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int WaitTimeoutSeconds
+        {
+            get
+            {
+                return m_waitTimeoutSeconds;
+            }
+            set
+            {
+                // Checked here because Start and Stop would swallow a later failure.
+                if (value < VAL_TIMEOUT_WAIT_FOR_STATUS_MIN)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("The wait timeout in seconds must be at least {0}.", VAL_TIMEOUT_WAIT_FOR_STATUS_MIN));
+                }
+                m_waitTimeoutSeconds = value;
+            }
+        }
         #endregion
         #region Members
         ServiceController m_serviceMgr = null;
+        int m_waitTimeoutSeconds = VAL_TIMEOUT_WAIT_FOR_STATUS;
         #endregion
 
         #region Constructors and Destructor
@@ -91,9 +126,9 @@
             try
             {
                 m_serviceMgr.Start();
-                // If the service is not Running within 3 s, WaitForStatus throws; the empty catch
-                // hides this and skips the console line.
-                m_serviceMgr.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(VAL_TIMEOUT_WAIT_FOR_STATUS));
+                // If the service is not Running within the wait limit, WaitForStatus throws; the
+                // empty catch hides this and skips the console line.
+                m_serviceMgr.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(m_waitTimeoutSeconds));
                 Console.WriteLine("The {0} service status is now set to {1}.", ServiceName, m_serviceMgr.Status.ToString());
             }
             catch
@@ -122,7 +157,7 @@
             {
                 m_serviceMgr.Stop();
                 m_serviceMgr.Refresh();
-                m_serviceMgr.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(VAL_TIMEOUT_WAIT_FOR_STATUS));
+                m_serviceMgr.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(m_waitTimeoutSeconds));
                 Console.WriteLine("The {0} service status is now set to {1}.", ServiceName, m_serviceMgr.Status.ToString());
             }
             catch
@@ -149,7 +184,7 @@
             m_serviceMgr.Continue();
             // Polls every second, up to the status wait timeout, while the service stays Paused.
             int waited = 0;
-            while (m_serviceMgr.Status == ServiceControllerStatus.Paused && waited < VAL_TIMEOUT_WAIT_FOR_STATUS)
+            while (m_serviceMgr.Status == ServiceControllerStatus.Paused && waited < m_waitTimeoutSeconds)
             {
                 Thread.Sleep(1000);
                 m_serviceMgr.Refresh();
@@ -178,7 +213,7 @@
             m_serviceMgr.Pause();
             // Polls every second until Paused, giving up after the status wait timeout.
             int waited = 0;
-            while (m_serviceMgr.Status != ServiceControllerStatus.Paused && waited < VAL_TIMEOUT_WAIT_FOR_STATUS)
+            while (m_serviceMgr.Status != ServiceControllerStatus.Paused && waited < m_waitTimeoutSeconds)
             {
                 Thread.Sleep(1000);
                 m_serviceMgr.Refresh();
